BindableStackLayout leaves its area completely blank whenever Items is null or holds no views. Screens that fill Items later, such as rows of option buttons, therefore show nothing at all until the first view arrives, or after the last one is removed or the collection is cleared. There is no way to give users a hint such as "no options yet". I'd like the layout to accept an optional placeholder view. It should be shown as the only child exactly while there are no items and disappear as soon as one is added. Layouts that don't set a placeholder should behave exactly as they do now.

Today the layout's children are a straight mirror of Items. ResetChildren clears Children and copies every view from Items if the collection is not null. OnItemsCollectionChanged applies adds by inserting at NewStartingIndex, applies removes by reference, and hands every other action to ResetChildren. When Items is null or empty, the result is simply zero children. The layout has no notion of an empty state, so a caller that wants a placeholder would have to watch the collection itself and swap views in and out around the layout.

I want a bindable View property, EmptyView, that the layout shows by itself as its sole child while there is nothing to mirror. It belongs on the layout rather than in callers because only the layout knows exactly when its children change. The natural shape follows ItemsProperty: a BindableProperty.Create with a propertyChanged callback and a CLR wrapper using GetValue and SetValue. The callback just calls ResetChildren. That both drops a previously shown placeholder, because ResetChildren starts with Children.Clear(), and shows the new one if Items is still empty. The same reasoning covers assigning null: the old placeholder is cleared away and nothing replaces it.

I considered handling the empty state only in ResetChildren and letting every collection change rebuild the whole list. That would throw away the incremental add and remove paths, which exist so that existing children are not torn down on every Add. Instead the placeholder gets a small touch in each place that already decides what the children are: ResetChildren, the Add case and the Remove case. The default branch already routes Reset (which a Clear raises), Replace and Move through ResetChildren, so those cases get the placeholder for free.

The Add case needs the most care. It inserts the new views starting at e.NewStartingIndex. That is only correct if the children's positions line up with the collection's indexes. If the placeholder were still a child, the first insert at index 0 would put the item in front of it. The result would be [button, placeholder] rather than [button], and later insert positions would be off by one. So before the insert loop, when EmptyView is not null, I call Children.Remove(EmptyView). If the placeholder is not currently a child, Remove does nothing. That happens whenever the collection already had items. So I don't need a separate flag to track whether it is showing.

The Remove case keeps removing each view by reference. Once the loop is done, if Items.Count is 0 and EmptyView is not null, the placeholder is added back. The handler is only subscribed to the collection currently held in Items, because OnItemsChanged unsubscribes the old one. So reading Items here is the same as reading the sender. ResetChildren gets the matching check after its copy loop: when Items is null or has a Count of 0, and EmptyView is set, it adds EmptyView.

Take an empty collection with a label as EmptyView. Today there are zero children. With the new lines, Children is [label]. Then Items.Add(optionButton) raises Add with NewStartingIndex 0. The present code would give [optionButton]. The new code first removes the label and then inserts at 0, which also gives [optionButton]. Removing optionButton again leaves zero children today and [label] afterwards. Calling Clear on a collection with two buttons goes through the default branch. Today that leaves zero children; with the new lines it leaves [label].

Compatibility is straightforward. EmptyView defaults to null, and every new branch is guarded by EmptyView != null. The OptionControl subclass and the horizontal packageButtons layout, which assign an ObservableCollection and then Add an option button, never set it. Their children therefore come out exactly as before. No existing member is renamed, and the Items property, its callback signature and the add and remove behaviour for non-empty collections are untouched.

Some comments become false and need updating. The file header describes the layout purely as a mirror of Items. The class summary says the same. The doc comment on OnItemsChanged says a null new value leaves the layout with no children, which is no longer true when a placeholder is set. I'll amend those three, and comment the new removal in the Add case so the index reasoning is not lost. The comment in ResetChildren about clearing first still holds and now also keeps the placeholder from appearing twice.

There are a few edge cases. If the placeholder view were also placed in Items, the by-reference removal and the empty check would conflict. I'll document that EmptyView is meant to be a separate view rather than guard against it. An Add event carrying several views at once still removes the placeholder only once, before the loop. Setting EmptyView while Items already has views rebuilds the children identically and shows no placeholder.

A test should pin down several things. The placeholder is the only child for a null collection and for an empty one. It disappears on the first Add, and that first item lands at child index 0. It returns when the last item is removed and after Clear. Swapping EmptyView while empty replaces the child, and setting it to null removes it. Finally, a layout without EmptyView produces the same children as today for the add-then-remove sequence.

@@ -2,7 +2,8 @@
  * Mirrors an ObservableCollection of views into a StackLayout's children. Assigning Items moves
  * the CollectionChanged subscription from the old collection to the new one and rebuilds the
  * children. After that, adds and removes are applied one view at a time, and any other change
- * rebuilds the whole child list from Items.
+ * rebuilds the whole child list from Items. An optional EmptyView stands in as the only child
+ * while Items is null or has no views, and leaves again as soon as a view is added.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
     /// <summary>
     /// StackLayout whose children are the views of Items. Later adds, removes and clears of the
     /// collection are copied to the children, so Items can be assigned first and filled after.
+    /// While Items is empty, EmptyView (if set) is shown in place of the missing views.
     /// </summary>
     public class BindableStackLayout : StackLayout
     {
@@ -24,10 +26,22 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(BindableStackLayout), null, propertyChanged: OnEmptyViewChanged);
+
+        /// <summary>
+        /// View shown as the only child while Items is null or has no views. Null shows nothing.
+        /// It should be a separate view, not one that is also in Items.
+        /// </summary>
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
+        }
+
         /// <summary>
         /// Unsubscribing keeps a replaced collection from still changing this layout's children. A
         /// null value on either side skips that step, and a null new value leaves the layout with
-        /// no children.
+        /// no children other than EmptyView, if one is set.
         /// </summary>
         private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -46,11 +60,27 @@
             layout.ResetChildren();
         }
 
+        /// <summary>
+        /// Rebuilding drops a previous empty view from the children and shows the new one if
+        /// Items is still empty.
+        /// </summary>
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindableStackLayout)bindable).ResetChildren();
+        }
+
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The empty view leaves before the first item arrives so that the item
+                    // indexes below still match the children's positions.
+                    if (EmptyView != null)
+                    {
+                        Children.Remove(EmptyView);
+                    }
+
                     // Inserting from NewStartingIndex keeps the children in the collection's
                     // order: two views added at index 1 become children 1 and 2.
                     var index = e.NewStartingIndex;
@@ -66,6 +96,11 @@
                         // Removes each view by reference, not by OldStartingIndex, so the
                         // children's positions don't need to match the event's index.
                         Children.Remove(view);
+                    }
+
+                    if (Items.Count == 0 && EmptyView != null)
+                    {
+                        Children.Add(EmptyView);
                     }
                     break;
 
@@ -89,6 +124,11 @@
                     Children.Add(view);
                 }
             }
+
+            if ((Items == null || Items.Count == 0) && EmptyView != null)
+            {
+                Children.Add(EmptyView);
+            }
         }
     }
 }
